Changing IsEmployee or BlockEmployeeAccess on a client that is already on screen notifies nobody, so bound views keep showing the old state: CanEdit, the client icon and the initials colours stay stale until something else refreshes them. Views bound to either flag, or to a value computed from it, should follow the change at once. The values themselves must stay the same.

IsEmployee and BlockEmployeeAccess are plain auto-properties, so assigning them stores the value and tells no binding. That would be harmless if nothing were derived from them, but CanEdit is the negation of IsEmployee, and InitialsBackgroundColor and InitialsTextColor both pass BlockEmployeeAccess to ColorUtils. The comments beside CanEdit and the colours even admit the gap. The client icon also favours employees, so it goes stale together with CanEdit.

Take a bound client with IsEmployee false, where CanEdit has been read as true. Setting IsEmployee to true makes CanEdit return false, but with the present lines no notice goes out, so the view keeps the true it read earlier and may go on offering editing. With the new setter, a notice for CanEdit follows the stored value, the binding reads again and gets false. Likewise, when BlockEmployeeAccess goes from false to true on a displayed employee, the colour getters already compute with true, yet the view keeps colours computed with false until the name or type is next set. Afterwards both colours are announced straight away.

I give each flag a backing field and a setter that goes through SetProperty, as IsSelectedForImport does, then raise notices for the values that read it: CanEdit and ClientImage for IsEmployee, the two colours for BlockEmployeeAccess. The alternative is to have callers raise the notices after touching a flag, but they would need to know which values depend on it, and every new caller could forget. ClientDetailViewModel calls OriginalItem.Merge(this.item), which probably carries IsEmployee across, so a fix in the setter should serve that path without special handling there.

Order matters inside the setters: the field has to be stored before the dependent notices go out, otherwise a binding that reads back immediately would get the old answer. The dependent notices are raised on every assignment, even when the flag keeps its value; that costs a redundant read at most, and the getters only compute. Both fields default to false, just as the auto-properties do, so a new client starts in the same state, and the property names and types stay put for code such as the Firestore converters that goes by member names. EmployeeLeft and IsDeepLink stay auto-properties, since probably nothing computed here reads them. The two comments describing the missing notices become untrue and have to be reworded.

A test should subscribe to the change event, set IsEmployee to true and expect the names IsEmployee, CanEdit and ClientImage, with CanEdit already reading false inside the handler. A second one should set BlockEmployeeAccess to true and expect its own name plus both colour properties. One thing still has to be checked: whether any page assigns these flags off the UI thread, because such an assignment now reaches bindings, as it already does for IsSelectedForImport.

@@ -23,6 +23,8 @@
         private string _address = String.Empty;
         private string _address2 = String.Empty;
         private bool _isSelectedForImport;
+        private bool _isEmployee;
+        private bool _blockEmployeeAccess;
         private ClientType _type;
 
         private string _hashCode;
@@ -41,16 +43,30 @@
         public string Address2 { get => _address2; set => SetProperty(ref _address2, value); }
 
         /// <summary>
-        /// IsEmployee raises no change notice, so a binding on CanEdit sees a new IsEmployee value
-        /// only when it reads the property again.
+        /// Depends on IsEmployee alone, whose setter also announces CanEdit, so a binding on
+        /// CanEdit follows every change of IsEmployee.
         /// </summary>
         public bool CanEdit {get => !this.IsEmployee;}
 
         public string InviteCode { get; set; }
         public bool IsDeepLink { get; set; }
-        public bool IsEmployee { get; set; }
+        public bool IsEmployee
+        {
+            get => _isEmployee;
+            // CanEdit and the icon both read IsEmployee, so they are announced once it is stored.
+            set { SetProperty(ref _isEmployee, value);
+                RaisePropertyChanged(nameof(this.CanEdit));
+                RaisePropertyChanged(nameof(this.ClientImage)); }
+        }
         public bool EmployeeLeft { get; set; }
-        public bool BlockEmployeeAccess { get; set; }
+        public bool BlockEmployeeAccess
+        {
+            get => _blockEmployeeAccess;
+            // The initials colours differ for a blocked employee, so they are announced as well.
+            set { SetProperty(ref _blockEmployeeAccess, value);
+                RaisePropertyChanged(nameof(this.InitialsTextColor));
+                RaisePropertyChanged(nameof(this.InitialsBackgroundColor)); }
+        }
         public bool IsEmployeeBasedOnCompanyOwner { get; set; }
 
         public bool IsSelectedForImport { get => _isSelectedForImport; set => SetProperty(ref _isSelectedForImport, value); }
@@ -170,9 +186,9 @@
 
         public Xamarin.Forms.Color InitialsBackgroundColor
         {
-            // Both colours are computed from the displayed name and BlockEmployeeAccess;
-            // BlockEmployeeAccess raises no change notice, so only name or Type changes refresh
-            // them through bindings.
+            // Both colours are computed from the displayed name and BlockEmployeeAccess; the
+            // name, Type and BlockEmployeeAccess setters all announce them, so bindings refresh
+            // on any of those changes.
             get => ColorUtils.getInitialsBackgroundColor(ClientOrCompanyName, BlockEmployeeAccess);
         }
         public Xamarin.Forms.Color InitialsTextColor
